Every feedback bubble is sized with padding and text limits taken from whichever item happened to get the first message. An item laid out differently gets the wrong margins and wraps at the wrong width. Long messages also grow the background while the text area itself stays at its minimum height, and an item whose first message equals the text it already holds is never fitted at all. Each bubble should fit its own message, using its own layout, from the first message on. The minimum bubble size and the alignment rule should stay as they are.

The padding, minimum text size and maximum text size are static, and they are filled in only while `backgroundDeltaSize` equals `Vector2.zero`. So the first item to receive a message decides the numbers for every later item. That is harmless only if all items share one layout. The panel assigns a `feedbackType` to each item before its message, so there are probably at least two looks, for instance one for each side of the conversation, though whether their sizes differ still has to be checked in the prefabs. The sizing should not depend on that either way.

Take a first item with a 200x120 background and a 180x100 text. It gives padding (20,20), a text minimum of (142,80) and a maximum width of 180. Now a second item arrives with a 300x130 background and a 240x100 text, and its message prefers a width of 230 on one line. Today the width is clamped to 180, so the message wraps and is left-aligned, and the background becomes 200 wide. Measured on its own, the second item has padding (60,30), a minimum of (102,70) and a maximum width of 240. The text then keeps its width of 230, stays centered, and the background becomes 290 wide.

Zero as the sign for "not measured yet" has a second fault. If background and text are the same size, say both 180x100, the padding really is zero and the measurement runs again on every message. By then the text has been resized. After a message that prefers 165, the next message on that item reads a maximum width of 165 instead of 180, assuming fixed anchors, so the limit can only shrink. A separate boolean on the item settles this: the layout is read once, before anything touches it, whatever the padding turns out to be.

I considered keeping the statics and storing one set per `feedbackType`. That would save a few subtractions per item, but it ties the sizing to the assumption that the type alone determines the layout, and nothing in these fields promises that. It would also need the type to be set before the message, which the panel does today but which the property should not quietly require. Plain instance fields are simpler, and the measurement is cheap. `backgroundMin` stays static because it is a fixed design value of 162x100, not something read from an item.

The text area's height is the next gap. The code assigns `textSize` to the text with the minimum height so that `preferredHeight` is taken at the clamped width, then raises `textSize.y`, but only the background receives the result. On the 200x120 item, a message needing 260 of height at width 180 yields a 200x280 background around a text area still 180x80. Depending on the overflow setting and anchors, the message is cut off or spills out of place. Assigning the size a second time makes the text 180x260, with the background still 200x280. The first assignment has to stay, since the height measurement relies on the width already being applied.

The early return for unchanged text is sensible once an item has been fitted, but wrong before that. If the text an item starts with equals its first message, the bubble keeps its laid-out size and `layout.preferredHeight` is never set from it. I let the first message through always and keep the shortcut for repeats. The condition has to be captured before measuring, because measuring marks the item as done.

For the panel nothing changes in how it uses an item: it still assigns `feedbackType` and `message` as it does now. One case to keep in mind is an item cloned from another that has already shown a message. The clone would measure the fitted size rather than the designed one, so its maximum width could be too small. The panel probably instantiates an untouched prefab, but that is worth confirming.

A test should build two items with the two layouts above, send messages in both orders, and check that each keeps its own padding and maximum width. It should also cover equal background and text sizes with a short message followed by a longer one, a tall message where the text height must equal the background height minus the padding, and a first message identical to the starting text, which must still set the preferred height. Repeating a message afterwards should leave the sizes alone.

@@ -1,8 +1,8 @@
 /*
- * Sizes a feedback chat bubble to fit its message. The first message set on any item measures that
- * item's padding between background and text and derives the text size limits, stored in statics
- * and shared by all items. Each later change clamps the text width, sets its height from
- * preferredHeight, and resizes the background and LayoutElement to match.
+ * Sizes a feedback chat bubble to fit its message. The first message set on an item measures that
+ * item's padding between background and text and derives its text size limits, which are kept on
+ * the item. That message and each later change clamp the text width, set its height from
+ * preferredHeight, and resize the background and LayoutElement to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,13 @@
     [HideInInspector]
     public int feedbackType;
 
-    private static Vector2 backgroundDeltaSize = Vector2.zero;
     private static Vector2 backgroundMin = new Vector2(162, 100);
 
-    private static Vector2 textMin;
-    private static Vector2 textMax;
+    // Taken from this item's own layout, before its first message resizes it.
+    private bool measured;
+    private Vector2 backgroundDeltaSize;
+    private Vector2 textMin;
+    private Vector2 textMax;
 
     private LayoutElement layout;
 
@@ -33,6 +35,16 @@
         }
     }
 
+    // Example: background 200x120 and text 180x100 give padding (20,20), so textMin is
+    // (142,80) and the bubble is never smaller than 162x100.
+    private void Measure()
+    {
+        backgroundDeltaSize = background.sizeDelta - text.rectTransform.sizeDelta;
+        textMin = backgroundMin - backgroundDeltaSize;
+        textMax = new Vector2(text.rectTransform.rect.width, int.MaxValue);
+        measured = true;
+    }
+
     public string message
     {
         get
@@ -41,17 +53,15 @@
         }
         set
         {
-            // Example: background 200x120 and text 180x100 give padding (20,20), so textMin is
-            // (142,80) and the bubble is never smaller than 162x100.
-            if (backgroundDeltaSize == Vector2.zero)
+            bool firstMessage = !measured;
+            if (firstMessage)
             {
-                backgroundDeltaSize = background.sizeDelta - text.rectTransform.sizeDelta;
-                textMin = backgroundMin - backgroundDeltaSize;
-                textMax = new Vector2(text.rectTransform.rect.width, int.MaxValue);
+                Measure();
             }
 
-            // Unchanged text returns early and skips the resize.
-            if (text.text == value)
+            // Unchanged text returns early and skips the resize, except for the first message,
+            // when the item has not been fitted to any text yet.
+            if (!firstMessage && text.text == value)
             {
                 return;
             }
@@ -60,10 +70,12 @@
             float preferredWidth = text.preferredWidth;
             float width = Mathf.Clamp(preferredWidth, textMin.x, textMax.x);
             Vector2 textSize = new Vector2(width, textMin.y);
+            // The width is applied first so preferredHeight is measured at that width; with a
+            // textMin of (142,80) a 40-high line is raised to 80.
             text.rectTransform.sizeDelta = textSize;
-            // The width is applied first so preferredHeight is measured at that width; a 40-high
-            // line is raised to 80.
             textSize.y = Mathf.Clamp(text.preferredHeight, textMin.y, textMax.y);
+            // The text area takes the final height too, so a long message stays in the bubble.
+            text.rectTransform.sizeDelta = textSize;
             background.sizeDelta = textSize + backgroundDeltaSize;
             layout.preferredHeight = background.sizeDelta.y;
             // Text wider than the maximum wraps, so it is left-aligned; shorter text is centered.
